Reading GIF metadata is slow on large animations because of how it steps over image data. That data is split into sub-blocks of at most 255 bytes. Today each one costs a separate length read plus a skip, and on seekable streams the skip also checks length and position and then seeks. A long animation, especially one read through a decompressing stream, makes tens of thousands of tiny stream calls. Metadata reads should take far fewer stream operations per sub-block. Results, cancellation and the exceptions raised for truncated or malformed files must stay exactly as they are.

Almost all the work in `Read` is stepping over data sub-blocks. Each image carries its LZW data as a chain of sub-blocks. A length byte precedes each one, and a zero length ends the chain. `SkipBlocks` walks that chain by calling `Byte(input)` for every length and then `Skip` for the body. On a seekable stream `Skip` queries `input.Length` and `input.Position` and then calls `Seek`. On a non-seekable stream it issues a `ReadExactly`. Every 255-byte block therefore costs a `ReadByte` plus either three seek-side calls or one read. The program also feeds the reader through a `GZipStream`, where every single-byte read goes through the decompressor. That makes the length bytes an especially poor deal.

I want each sub-block to take one call. A block is at most 255 bytes, so I can read the block and the length byte that follows it in a single `ReadExactly` of `length + 1` bytes into a 256-byte scratch span. The last byte of what I just read is the next length. A chain of n non-empty blocks then costs n reads after its first length, with no separate length fetches and no seeks at all. I allocate the scratch span once in `Read` with `stackalloc`, next to `descriptor`, and pass it down. `SkipBlocks` gets the buffer and the first length as parameters, so the callers can decide how that first length is obtained.

I considered keeping the seek path for seekable streams and only caching `input.Length` once per chain. That would still leave a `Seek` and a `ReadByte` per block, and it keeps two code paths. For a `MemoryStream`, or a `FileStream` with its own read buffer, copying up to 256 bytes is cheap. One uniform read loop is simpler and faster on both kinds of stream. `Skip` stays as it is for the color tables, which are single large runs and not chains.

The graphic control extension folds into the same pattern. Today the code reads the length, then the flags byte and two delay bytes individually, skips `length - 3`, and calls `SkipBlocks`. Instead I read `length + 1` bytes into the buffer. The flags byte sits at index 0 and the delay at indices 1 and 2. The next sub-block length sits at index `length`, and that value seeds `SkipBlocks`. The `length >= 4` guard stays on the delay, so a short block still leaves `delay` untouched. A zero-length first block reads one byte, which becomes the next length. That matches the old skip of zero bytes followed by a fresh length read. Other extension labels just pass `Byte(input)` as the first length.

For images, the LZW minimum code size byte and the first sub-block length are adjacent, so one two-byte `ReadExactly` fetches both. `buffer[1]` seeds the chain. It is evaluated as an argument before `SkipBlocks` overwrites the buffer, so the reuse is safe.

Take the bytes F9 04 00 0A 00 00 00. Today that is one `Byte` for the length, three more for flags and delay, a one-byte `Skip`, and a final `Byte` that returns 0. The delay is 10, so the next frame adds 100 ms. After the change it is one `Byte` for the length and one five-byte read of 00 0A 00 00 00. The delay is again 10, and `block[4]` is 0, so the chain ends at once. Now take image data after the descriptor of 02 FF ... FF ... 0A ... 00, meaning two 255-byte blocks and a 10-byte block. Today that is fourteen stream calls on a seekable stream: one LZW byte, four lengths and three skips of three calls each. After the change it is four reads, of 2, 256, 256 and 11 bytes.

Edge cases stay as they were. Truncation now surfaces from `ReadExactly`, which throws `EndOfStreamException` just as `Byte` and `Skip` did. Cutting the last 20 bytes off a valid file still fails with that type, and bad headers and unknown block bytes still throw `InvalidDataException`. Cancellation is still checked once per sub-block inside `SkipBlocks`, as `Skip` did before, and at every block introducer in the main loop. The stream position after a chain is still just past the zero terminator, so the following switch sees the same byte. Frame counts and durations are unchanged.

Tests should pin the results on memory, file and gzip inputs with multi-block frames. Useful additions are a graphic control extension with an unusual length such as 6 or 0, and truncation inside a sub-block and inside the extension.

@@ -42,6 +42,8 @@
         // three bits; for example, n = 7 gives 768 bytes.
         if ((header[10] & 0x80) != 0) Skip(input, 3 << ((header[10] & 7) + 1), token);
         Span<byte> descriptor = stackalloc byte[9];
+        // One scratch buffer holds the largest sub-block, 255 bytes, plus the length byte after it.
+        Span<byte> buffer = stackalloc byte[256];
         int frames = 0, delay = 0;
         long duration = 0;
         while (true)
@@ -58,30 +60,28 @@
                     // second applies to the next image.
                     if (Byte(input) == 0xF9)
                     {
+                        // The first sub-block is read with the length byte after it: the packed
+                        // flags byte is at index 0, the 16-bit delay at 1 and 2, and the next
+                        // length at index length, which is 4 for the usual length 4.
                         var length = Byte(input);
-                        if (length >= 4)
-                        {
-                            // The packed flags byte is skipped and the 16-bit delay read, then
-                            // length − 3 skips the rest; for the usual length 4, that is one byte.
-                            Byte(input);
-                            delay = Byte(input) | Byte(input) << 8;
-                            Skip(input, length - 3, token);
-                        }
-                        else Skip(input, length, token);
+                        var block = buffer[..(length + 1)];
+                        input.ReadExactly(block);
+                        if (length >= 4) delay = block[1] | block[2] << 8;
+                        SkipBlocks(input, buffer, block[length], token);
                     }
-                    // For every extension label, the remaining sub-blocks are skipped up to the
-                    // zero-length terminator.
-                    SkipBlocks(input, token);
+                    // For every other label, the sub-blocks are skipped up to the zero-length
+                    // terminator.
+                    else SkipBlocks(input, buffer, Byte(input), token);
                     break;
                 case 0x2C:
                     input.ReadExactly(descriptor);
                     // The ninth descriptor byte flags a local color table, sized like the global
                     // one.
                     if ((descriptor[8] & 0x80) != 0) Skip(input, 3 << ((descriptor[8] & 7) + 1), token);
-                    // This skips the LZW minimum code size byte that precedes the image data
-                    // sub-blocks.
-                    Byte(input);
-                    SkipBlocks(input, token);
+                    // The LZW minimum code size byte and the first sub-block length are read
+                    // together before the image data sub-blocks are skipped.
+                    input.ReadExactly(buffer[..2]);
+                    SkipBlocks(input, buffer, buffer[1], token);
                     frames++;
                     // A delay of 7 adds 70 ms. The reset means a frame without its own control
                     // block adds nothing.
@@ -157,10 +157,19 @@
         return value;
     }
 
-    static void SkipBlocks(Stream input, CancellationToken token)
+    /// <summary>
+    /// Each sub-block is read in one call together with the length byte that follows it, so a
+    /// chain costs one read per block and never seeks. The buffer must hold 256 bytes.
+    /// </summary>
+    static void SkipBlocks(Stream input, Span<byte> buffer, int length, CancellationToken token)
     {
-        int length;
-        while ((length = Byte(input)) != 0) Skip(input, length, token);
+        while (length != 0)
+        {
+            token.ThrowIfCancellationRequested();
+            var block = buffer[..(length + 1)];
+            input.ReadExactly(block);
+            length = block[length];
+        }
     }
 
     static void Skip(Stream input, int length, CancellationToken token)
